In the factory door cutscene, Tim and the grey kid each walk to their stop point, come to a halt, and only then begin to fade. The two phases always run back to back, so both exits look stiff and the player is held longer than needed. Scene designers should be able to choose, separately for each character, how far before the stop point the fade begins while the character is still walking. A character who is fully transparent early should not hold up the scene. Scenes that set nothing must play exactly as they do now.

Each exit in this scene is two states in strict sequence. The Tim handler does nothing but ask MoveTimToConsoleM whether he has arrived, and only on a yes does it set CurrState to TimFading. The grey kid works the same way: once its local x is at or below Values[6], Anims[0] plays and CurrState becomes GreyFading. Neither walking handler touches alpha, so a character is always fully opaque when it reaches its stop, and then vanishes standing still.

The cost is easy to work out from the figures in the comments. The grey kid goes from local x 10 to stop x 4 at speed 3, which takes about 2 seconds. At a rate of 0.5 per second the fade from alpha 1 takes about 2 seconds more. That is about 4 seconds for one exit, half of it spent looking at a motionless figure, and no setting lets the two halves overlap.

What I want is a distance per character: how far short of the stop the fade may begin. Distance suits this better than a delay in seconds, because the stops are already positions and a designer judges the effect by where in the doorway the character starts to go. Tim and the grey kid have their own stops, so they get their own values, TimFadeLead and GreyFadeLead.

The file's habit would be to put these into the Values list, but that list is read by fixed index and filled in through the inspector. A scene saved with a shorter list would fail on a new index. Named float fields that start at 0f avoid that, since a scene that has never stored them simply gets 0, and they are also easier to understand in the inspector than two more numbered entries.

For the fade itself I reuse SpritterFadingM, so the rate stays Values[3] whether the character is walking or standing. A small helper, FadeWhileWalkingM, takes the sprite, the distance left and the lead, and calls the fade only inside the lead. The existing fading states remain as they are and pick up whatever alpha is left. I considered a merged walk-and-fade state, but other code can watch CurrState, and an extra state would disturb the order for scenes that never use the option.

With GreyFadeLead at 3 and the same figures, the fade starts at local x 7, about 1 second in. The kid reaches x 4 after about 2 seconds with alpha near 0.5, GreyFading uses up the rest in about 1 second, and the exit takes roughly 3 seconds instead of 4. With GreyFadeLead at 0 the helper returns false every time, alpha is untouched during the walk, and the switch still depends on the same comparison with Values[6].

A long lead with a quick fade needs its own answer. Take a rate of 1 and a GreyFadeLead of 6: the kid is transparent after about 1 second, near x 7, and would otherwise walk another second unseen while the player waits. So the helper passes on the true result from SpritterFadingM, and either handler moves on when the character has arrived or is already gone. Anims[0] still plays for the kid in that case, which is harmless on an invisible sprite.

The zero case needs care. MoveTimToConsoleM probably takes a step and reports arrival only on the following call, so after a step Tim can be past his stop with a negative distance left. With a stop of 8 and Tim at 8.3, the distance is -0.3, and a bare check against a lead of 0 would pass and start the fade a frame early. Requiring the lead to be above 0 rules that out, and it makes a negative value behave like an unset one.

The summary on SpritterFadingM also has to change. It says that true comes only on the first frame that finds alpha at or below zero. Once a walking handler can see that result, the fading state asks again on a later frame and gets true a second time. That repeat is what lets the fading state finish at once, so the summary should describe it. The class comment and the grey kid's worked example should mention the leads too.

Existing callers wait for TimFading and then expect Tim's x to be at least 8, and they expect the kid at 2 or less on GreyFading; leads of 0 keep both true. New tests should pin alpha still at its starting value on arrival with no lead, alpha below that on arrival with a moderate lead, and a switch to the fading state short of the stop with a very long one. Setting only one of the two leads should leave the other character's exit alone.

@@ -4,7 +4,8 @@
  * AwaitingLanding. Update then calls the handler for the current state, and each handler moves
  * CurrState on when its condition is met. The scene runs through landing, door opening, the first
  * dialog, Tim walking off and fading, the grey kid walking off and fading, a final dialog, and
- * Done. Door progress arrives through tk2d AnimationCompleted callbacks.
+ * Done. Door progress arrives through tk2d AnimationCompleted callbacks. TimFadeLead and
+ * GreyFadeLead can start each fade during the walk; at 0, the fade waits for the walk to end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
+	/// <summary>
+	/// How far before his stop x Tim starts to fade while he still walks, in local units. At 0 he
+	/// walks all the way, stops, and only then fades. If he is transparent before he arrives, the
+	/// scene moves on without the rest of the walk.
+	/// </summary>
+	public float TimFadeLead = 0f;
+	/// <summary>
+	/// The same distance for the grey kid, measured back from its own stop x.
+	/// </summary>
+	public float GreyFadeLead = 0f;
 	//PUBLIC PARAMTERS - PREFAB RELATED
 
 	//PRIVATE REFERENCES
@@ -208,8 +219,12 @@
 	void GreyKidLeavingM(){
 
 		// Example: from local x 10 toward stop x 4 at speed 3, the walk takes about 2 seconds, and
-		// then Anims[0] plays and fading starts.
-		if(GrayKid.transform.localPosition.x <= Values[6].ParamValue){
+		// then Anims[0] plays and, with GreyFadeLead at 0, fading starts. With GreyFadeLead at 3
+		// the fade already starts at local x 7, and GreyFading only finishes what is left of it.
+		float GreyToGo = GrayKid.transform.localPosition.x - Values[6].ParamValue;
+		bool GreyGone = FadeWhileWalkingM(ref GraySpritter,GreyToGo,GreyFadeLead);
+
+		if(GrayKid.transform.localPosition.x <= Values[6].ParamValue || GreyGone == true){
 
 			GrayMinator.Play(Anims[0].Text);
 			CurrState = Staters.GreyFading;
@@ -255,9 +270,31 @@
 
 	}//FIN M
 	/// <summary>
-	/// Lowers alpha by Values[3] per second. It returns true only on the first frame that finds
-	/// alpha at or below zero, one frame after the last decrement, so alpha may end slightly
-	/// negative. At rate 0.5 from alpha 1, the fade takes about 2 seconds.
+	/// Fades a character that is still walking off, once the distance left to its stop x is no more
+	/// than FadeLead. It returns true when the sprite is already transparent, so the walk can end
+	/// short of the stop. A FadeLead of 0 or less never fades here and always returns false.
+	/// </summary>
+	private bool FadeWhileWalkingM(ref tk2dSprite Spritter,float DistanceLeft,float FadeLead){
+
+		bool AlreadyGone = false;
+
+		// A walk step can overshoot the stop and leave DistanceLeft negative, so an unset lead has
+		// to be ruled out by itself and not by the distance alone.
+		if(FadeLead > 0f && DistanceLeft <= FadeLead){
+
+			AlreadyGone = SpritterFadingM(ref Spritter);
+
+		}//FIN IF
+
+		return AlreadyGone;
+
+	}//FIN M
+
+	/// <summary>
+	/// Lowers alpha by Values[3] per second. It returns true on every call that finds alpha at or
+	/// below zero, the first being one frame after the last decrement, so alpha may end slightly
+	/// negative. A fade finished during the walk therefore reports true again in the fading state.
+	/// At rate 0.5 from alpha 1, the fade takes about 2 seconds.
 	/// </summary>
 	bool SpritterFadingM(ref tk2dSprite Spritter){
 		
@@ -281,7 +318,12 @@
 
 	void AwaitingTimLeaveM(){
 
-		if(MoveTimToConsoleM(Values[4].ParamValue) == true){
+		// Tim takes his step first, so the distance left is measured from where he now stands.
+		bool TimArrived = MoveTimToConsoleM(Values[4].ParamValue);
+		float TimToGo = Values[4].ParamValue - Timothy.transform.localPosition.x;
+		bool TimGone = FadeWhileWalkingM(ref TimSpritter,TimToGo,TimFadeLead);
+
+		if(TimArrived == true || TimGone == true){
 			
 			CurrState = Staters.TimFading;
 
